The return notice page always opens with an unlimited date range, and whoever opens it has no way to ask for a narrower one. Let the opener pass an optional first and last day through the page parameters FilterStartDate and FilterEndDate, so the page starts on the period the user is working in. Either day may be left out, and that side then stays unlimited. The last day counts in full, up to 23:59:59, and days given in the wrong order still describe the same period. Pages opened without these parameters must get the same range as today.

Initialize writes DateTime.MinValue to Context["StartDate"] and DateTime.MaxValue to Context["EndDate"] as constants. Nothing in the page parameters can influence them, because BuyQCRejectBillPageParams ends with the source ids, such as FromOrderBillnumberIds, and has no member for a date. A page that knows the period the user is working in therefore cannot hand it over, and this page always starts with everything from year 1 to year 9999. The keys are already there for the browser; only the input is missing.

The natural place for that input is the page's own parameter class, where the other values an opener supplies already live. I considered a web method that returns a range on request, but it would cost an extra call for something known when the page opens, and Context already carries both values. A user setting is also possible, yet the period belongs to one particular opening and not to the user in general. I name the two members FilterStartDate and FilterEndDate rather than StartDate and EndDate, so they are unlikely to collide with anything BillPageBaseParams declares; that still has to be checked, as does whether the parameter binding accepts DateTime?, which it probably does.

Both members are nullable because "not given" has to be distinguishable from a real date. With a plain DateTime, an omitted last day would arrive as 0001-01-01 and the range would collapse instead of staying open. With null, each side independently falls back to the value it has now, and a null pageParams object does the same for both sides. An opener that passes nothing new therefore gets exactly MinValue and MaxValue in Context, the same as before.

The last day needs some care. A date picked in a form normally carries midnight, so passing it on untouched would exclude nearly all of that day from any comparison that respects the time. I cut the time off both values and then add 23:59:59 to the end. I stop at whole seconds rather than the last tick because a database datetime column can round a fraction that close to midnight up into the next day. Adding a TimeSpan of that size to the date also stays within range for 9999-12-31, whereas adding a full day and stepping back would overflow there.

Days in the wrong order could be rejected, passed through or swapped. An exception would stop the whole page from opening over a mere display default, and passing them through would probably give an empty selection with no explanation. Swapping keeps the period the opener evidently meant. The comparison on two nullable dates is false when either is null, so a window with only one side is never swapped by accident.

Take an opener that passes 2024-03-10 as the first day and 2024-03-15 08:00 as the last. The present lines ignore any such wish and yield 0001-01-01 00:00:00 and DateTime.MaxValue. The new lines yield 2024-03-10 00:00:00 and 2024-03-15 23:59:59, and they give the same pair if the two parameters arrive exchanged. If only FilterStartDate is 2024-03-10, StartDate becomes that midnight and EndDate remains DateTime.MaxValue.

I put the calculation into a small private method, SetDateWindow, instead of spelling it out in Initialize, where the neighbouring lines are one-line Context assignments. It is not a web method, so the browser gains no new call. The comment that says the widest range is used has to change, since it becomes true only for a side without a parameter, and the description at the top of the file should mention the window. The Context keys keep their names and their DateTime type, so the script that reads them probably needs no change.

Tests should pin down null page parameters, both dates absent, each date alone, an ordinary pair with times attached, a reversed pair, and the same day for both sides, which must give midnight to 23:59:59 of that day. A last day of 9999-12-31 is worth one case as well, to prove that it does not throw. The cases with nothing supplied matter most, since they guard every existing way of opening the page.

@@ -5,7 +5,8 @@
  * bill app service to the bill type before any method can use it. Initialize opens a blank new
  * bill, loads a saved one, or builds one from quality check lines, depending on the page
  * parameters. Save stamps the reviser, saves, records the bill in physical memory, and turns
- * validation failures into an error result rather than an exception.
+ * validation failures into an error result rather than an exception. The page parameters may also
+ * carry a date window, which replaces the otherwise unlimited StartDate and EndDate in Context.
  */
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -55,6 +56,16 @@
         /// </summary>
         public List<long> FromOrderBillnumberIds { get; set; }
 
+        /// <summary>
+        /// 默认日期范围的开始日期 为空时不限制
+        /// </summary>
+        public DateTime? FilterStartDate { get; set; }
+
+        /// <summary>
+        /// 默认日期范围的结束日期(包含当天) 为空时不限制
+        /// </summary>
+        public DateTime? FilterEndDate { get; set; }
+
     }
 
     /// <summary>
@@ -151,9 +162,8 @@
             this.Context["GridReadOnly"] = true;
 
             this.Context["IfDoubleUnit"] = UserConfigSetting.DoubleUnit;
-            // The widest DateTime range is used, so no date window is applied by default.
-            this.Context["StartDate"] = DateTime.MinValue;
-            this.Context["EndDate"] = DateTime.MaxValue;
+            // Without date parameters the widest DateTime range is used, so no window applies.
+            SetDateWindow();
             // An admin never gets IfChangeEmployee, even when the BillEditEmployee setting is on.
             this.Context["IfChangeEmployee"] = UserConfigSetting.BillEditEmployee && !UserInfoSetting.IsAdmin;
             this.Context["ShowBillIsCustom"] = true;
@@ -178,6 +188,42 @@
         }
 
         /// <summary>
+        /// 设置页面默认日期范围
+        /// </summary>
+        private void SetDateWindow()
+        {
+            DateTime startDate = DateTime.MinValue;
+            DateTime endDate = DateTime.MaxValue;
+
+            if (pageParams != null)
+            {
+                DateTime? first = pageParams.FilterStartDate;
+                DateTime? last = pageParams.FilterEndDate;
+
+                // The comparison is false when either side is missing, so only a full pair in the
+                // wrong order is swapped.
+                if (first > last)
+                {
+                    first = pageParams.FilterEndDate;
+                    last = pageParams.FilterStartDate;
+                }
+
+                if (first.HasValue)
+                {
+                    startDate = first.Value.Date;
+                }
+                if (last.HasValue)
+                {
+                    // The last day counts in full, to the second.
+                    endDate = last.Value.Date.Add(new TimeSpan(23, 59, 59));
+                }
+            }
+
+            this.Context["StartDate"] = startDate;
+            this.Context["EndDate"] = endDate;
+        }
+
+        /// <summary>
         /// 刷新单据UI
         /// </summary>
         /// <param name="refreshparams"></param>
